The dictionary list windows read their rows when they open and again after the user adds, changes or deletes an entry. Someone who keeps a list open therefore cannot see what other operators have entered without closing and reopening it. Pressing F5 should re-read the list on demand, in browsing and selection use alike, and leave the cursor on the same entry if it still exists.

The only reload path I have here is PrzeladujNa, which calls UstawDane and then looks for the row of an entity whose key comes from Klucz(ent). It serves the edit operations: UsunWiersz, for instance, ends with PrzeladujNa(null, wierszPrzed). Nothing lets the user ask for fresh rows without performing one of those operations. In a window that is only for choosing, and at least one caller hides the edit buttons, that leaves no in-window refresh at all.

I could have F5 fetch the current entity through DajObiekt and hand it to PrzeladujNa. I don't like that: DajObiekt probably goes to the database just to give back key values the grid row already holds, and it may return null when somebody has deleted the entry. Passing null and relying on the row number is worse, because the cursor drifts as soon as a row appears above it. The names in kolumnyKlucza are enough to read the key straight from the current DataRow, so I separate the cursor placement into UstawKursor, which takes key values, and let both paths use it. PrzeladujNa still calls UstawDane first and Klucz(ent) second, so the order for the edit operations stays as it is.

Take a list with the cursor on grid row 5, key "B7", while another operator adds an entry that sorts before it. Today F5 gets no handling from this class and the new entry stays unseen. With the new lines, Odswiez remembers "B7" and 5, reloads, and UstawKursor searches for "B7", which now sits on row 6. If "B7" has been deleted meanwhile, the search fails and the remembered position 5 is what remains to go by. Composite keys work the same way, since every column in kolumnyKlucza is copied; the work order groups window, for one, identifies its rows by two values.

The key has to be read before UstawDane runs. The reload may refill the same data set, and a row that has been cleared out of its table can no longer be read safely. When _BiezacyRekordIndeks is -1 there is no current record, so the key stays null and only the row number is used, with no message to the user, because refreshing an empty list is perfectly legitimate. I catch the key in ProcessCmdKey so that it works whichever control in the window has focus, and I compare keyData with plain Keys.F5, leaving combinations with modifiers to the base class. It still has to be checked that no derived window already uses F5 for something else, and that each one's key column names exist in its table.

A test should pin down that F5 shows a row added outside the window, that the cursor follows its key when the row number shifts, that a vanished entry and an empty list cause no exception, and that the cursor after adding or changing an entry still lands on that entry.

@@ -178,9 +178,15 @@
         private void PrzeladujNa(T ent, int wierszPrzed)
         {
             UstawDane();
-            if (ent != null)
-            {
-                object[] klucz = Klucz(ent);
+            UstawKursor(ent != null ? Klucz(ent) : null, wierszPrzed);
+        }
+
+        /// <summary>Stawia kursor na wierszu o podanym kluczu, a gdy go nie ma - w miejscu
+        /// sprzed przeładowania.</summary>
+        private void UstawKursor(object[] klucz, int wierszPrzed)
+        {
+            if (klucz != null)
+            {
                 string[] pary = new string[kolumnyKlucza.Length * 2];
                 for (int i = 0; i < kolumnyKlucza.Length; i++)
                 {
@@ -246,6 +252,34 @@
             PrzeladujNa(null, wierszPrzed);
         }
 
+        /// <summary>Wczytuje wiersze na nowo na żądanie (F5); kursor zostaje na tej samej pozycji
+        /// słownika, jeżeli ona nadal istnieje.</summary>
+        private void Odswiez()
+        {
+            int wierszPrzed = dgMain.Row;
+            object[] klucz = null;
+            if (dgMain._BiezacyRekordIndeks != -1)
+            {
+                // Klucz przed wczytaniem: potem wiersz może już nie należeć do tabeli.
+                DataRow wiersz = dgMain._BiezacyRekord;
+                klucz = new object[kolumnyKlucza.Length];
+                for (int i = 0; i < kolumnyKlucza.Length; i++)
+                    klucz[i] = wiersz[kolumnyKlucza[i]];
+            }
+            UstawDane();
+            UstawKursor(klucz, wierszPrzed);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Odswiez();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Czy obiekt wolno wybrać przyciskiem OK (okno samo mówi, dlaczego nie).</summary>
         protected virtual bool MoznaWybrac(T ent)
         {
